The STATUS_REQUEST1 text only ever describes one reading. Someone watching an axis has to remember the last numbers to tell whether position, speed, torque, temperature, the CAN error counts or the position command moved, and a change of run mode or alarm is easy to miss.

When a caller also supplies the earlier reading, the text should show what differs: a signed difference after each number that changed, and the former value after a changed run mode or alarm. Fields that are the same, or absent from the earlier reading, get nothing extra. Callers supplying one reading must get exactly today's text.

Everything that produces display text here takes a single payload or, for FormatRunMode, a single mode byte. Format reads the mode and the alarm word, writes a line for each, and appends the feedback lines, the counter lines and the position command. Nothing in that path can know what the drive said a moment earlier, so the text is a snapshot and the comparison is left to the reader's memory.

That is weakest for the fields where movement is the point. A CAN error count of 7 says little; a count that went from 4 to 7 since the last poll says the bus is in trouble now. The same goes for a temperature that creeps up, or a position that drifts while the command stands still.

The knowledge needed to compare two payloads already lives in this class: the offsets, the field widths and the lengths that tell which optional parts exist. A caller that wanted to do it alone would have to repeat offsets 7, 11 and 13, or parse numbers back out of localized text. Neither is attractive, so the comparison belongs beside the formatting.

The shape I settle on is an optional second payload, previousData, defaulting to null on Format and on the section helpers. The status monitor form calls Format with one argument, but it also calls FormatFeedbackTail, FormatCanBusErrorCounters and FormatDriverPositionCommandLineAlways separately with one argument each. Putting the comparison only into Format would leave that piecewise path without it. With defaults, all those calls still compile as they stand, and every suffix is an empty string when there is no earlier payload.

A separate method that lists only the changed fields is the other obvious design. I decide against it because it would repeat the whole sequence of format keys in a second place, and the reader would have to match two blocks of text. A suffix on the line that already carries the value is easier to read and keeps the payload order in one spot.

Wording needs care, because text in this class comes through Ican keys and I do not want to depend on a key that may have no translation. A signed number in brackets needs no words, and neither does an arrow pointing back to a former value. The suffix goes after the string that Ican.F returns, not into its argument, so whatever number format or unit the localized pattern has keeps working on a real number.

Numbers and codes need different treatment. Position, speed, torque, temperature, the two counters and the position command are quantities, so a difference makes sense. The run mode and the alarm word are codes; going from mode 1 to mode 3 is not "plus two" of anything. For those I show the former value: the mode through FormatRunMode, and the alarm as four hex digits with a 0x prefix, which cannot be misread whichever base the localized alarm pattern uses.

Take an earlier payload with position 1000 and temperature 41, and a current one with position 1250 and temperature 39, everything else equal. Under the present lines the position line ends with whatever the pattern makes of 1250 and the temperature line with 39, and the first reading plays no part. Under the new lines the position line gains " (+250)" and the temperature line " (-2)", while speed and torque gain nothing because their difference is zero.

For the codes, suppose the alarm word goes from 0 to 0x1234. Today the alarm line shows only the new word. With the earlier payload supplied it ends in " (← 0x0000)", so the reader sees that the drive was clear at the previous reading. If the alarm is the same in both, the line is left alone.

The subtraction has to be done in long. Position, speed and the position command are int32, and two of them can lie further apart than an int can hold: 2000000000 against -2000000000 is 4000000000, which as an int would wrap to -294967296 and show the wrong sign. FormatDelta takes long parameters, so the narrower field types widen at the call. A position counter that itself wraps will show a very large difference; that is the honest difference of the two displayed values, and I do not guess at an intended path.

The optional parts make the lengths matter on both sides. An earlier payload may be shorter than the current one, for instance when it carries counters but no position command. Each section therefore checks the earlier payload against the length it needs itself: the minimum for the mode, alarm and feedback, the counter length for the error counts, and TryGetDriverPositionCommandInt32LittleEndian for the command. With a 17-byte earlier payload and a 21-byte current one, the counters are compared and the command line stays plain. Treating the missing command as zero would invent a jump that never happened.

FormatFeedbackTail deliberately has no length check on the current payload and relies on the caller to supply at least 15 bytes. I keep that contract for statusData. The earlier payload is different, since it is an extra that may well be null on a first poll or truncated after a bad reply, so a short one simply means no comparison and never an exception. An empty current payload still returns the no-data text before the earlier one is considered.

One thing remains for callers. If the receive path reuses its buffer, passing the same array twice compares it with itself and shows no change, so whoever opts in must keep a separate array. I say so in the summary of Format. Whether the monitor form holds on to its last reply still has to be checked when it is wired up; until then its output is the same as now.

Tests should pin the single-argument text against the text with an explicit null, which must be identical, and likewise two equal payloads. Beyond that I want one case per kind of field: a rising and a falling number, a mode change, an alarm change, the wide int32 difference above, and a shorter earlier payload for the counters and for the command. The numbers are formatted with the invariant culture, so the expected suffixes do not depend on the machine's regional settings.

@@ -4,9 +4,12 @@
  * position 3–6, speed 7–10, torque 11–12, temperature 13–14, then optional CAN RX/TX error counts
  * at 15 and 16 and an optional position command at 17–20. The payload length, measured against 15,
  * 17 and 21 bytes, decides which optional parts appear. Format checks the minimum length and then
- * joins the per-section helpers in payload order.
+ * joins the per-section helpers in payload order. The text helpers also accept an earlier payload;
+ * fields that differ from it then get a short suffix, a signed difference for numbers and the
+ * former value for run mode and alarm.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Bravevia.IMotion.CAN.Localization;
 
@@ -56,8 +59,48 @@
             }
         }
 
-        /// <summary>将 STATUS_REQUEST1 载荷格式化为多行可读文本。</summary>
-        public static string Format(byte[] statusData)
+        private static bool HasLength(byte[] data, int minLength)
+        {
+            return data != null && data.Length >= minLength;
+        }
+
+        /// <summary>数值字段相对上一次应答的变化量后缀，如 " (+12)"；无变化时为空串。</summary>
+        private static string FormatDelta(long current, long previous)
+        {
+            // long is used because the difference of two int32 values can exceed the int32 range.
+            long delta = current - previous;
+            if (delta == 0)
+                return string.Empty;
+            return " (" + delta.ToString("+0;-0", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>运行模式与上一次应答不同时，返回带原模式名称的后缀；否则返回空串。</summary>
+        internal static string FormatRunModeChange(byte[] statusData, byte[] previousData)
+        {
+            if (!HasLength(statusData, PayloadMinLength) || !HasLength(previousData, PayloadMinLength))
+                return string.Empty;
+            // The mode is a code, not a quantity, so the former value is shown, not a difference.
+            if (statusData[0] == previousData[0])
+                return string.Empty;
+            return " (← " + FormatRunMode(previousData[0]) + ")";
+        }
+
+        /// <summary>报警字与上一次应答不同时，返回带原报警字（十六进制）的后缀；否则返回空串。</summary>
+        internal static string FormatAlarmChange(byte[] statusData, byte[] previousData)
+        {
+            if (!HasLength(statusData, PayloadMinLength) || !HasLength(previousData, PayloadMinLength))
+                return string.Empty;
+            ushort previousAlarm = GetAlarmCodeUInt16LittleEndian(previousData);
+            if (GetAlarmCodeUInt16LittleEndian(statusData) == previousAlarm)
+                return string.Empty;
+            return " (← 0x" + previousAlarm.ToString("X4", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// 将 STATUS_REQUEST1 载荷格式化为多行可读文本。
+        /// 传入上一次应答 previousData 时，有变化的字段后附加变化量或原值；两次应答须为不同的数组。
+        /// </summary>
+        public static string Format(byte[] statusData, byte[] previousData = null)
         {
             if (statusData == null || statusData.Length == 0)
                 return Ican.T("ICAN.Status.NoData");
@@ -70,15 +113,17 @@
             byte mode = statusData[0];
             ushort alarmWord = GetAlarmCodeUInt16LittleEndian(statusData);
 
-            sb.AppendLine(Ican.F("ICAN.Status.RunModeFmt", FormatRunMode(mode)));
-            sb.AppendLine(Ican.F("ICAN.Status.AlarmFmt", alarmWord));
+            sb.AppendLine(Ican.F("ICAN.Status.RunModeFmt", FormatRunMode(mode))
+                          + FormatRunModeChange(statusData, previousData));
+            sb.AppendLine(Ican.F("ICAN.Status.AlarmFmt", alarmWord)
+                          + FormatAlarmChange(statusData, previousData));
             // FormatFeedbackTail ends without a newline, so one is added before the counter lines.
-            sb.Append(FormatFeedbackTail(statusData));
+            sb.Append(FormatFeedbackTail(statusData, previousData));
             sb.AppendLine();
-            sb.Append(FormatCanBusErrorCounters(statusData));
+            sb.Append(FormatCanBusErrorCounters(statusData, previousData));
             // Adds nothing for payloads shorter than 21 bytes, so the text then ends at the TX
             // counter line.
-            sb.Append(FormatDriverPositionCommandIfPresent(statusData));
+            sb.Append(FormatDriverPositionCommandIfPresent(statusData, previousData));
 
             return sb.ToString();
         }
@@ -111,49 +156,74 @@
             return true;
         }
 
+        /// <summary>位置指令 P 相对上一次应答的变化量后缀；上一次应答无该字段时为空串。</summary>
+        private static string FormatDriverPositionCommandDelta(int command, byte[] previousData)
+        {
+            int previousCommand;
+            // A missing earlier command is not zero, so there is nothing to compare with.
+            if (!TryGetDriverPositionCommandInt32LittleEndian(previousData, out previousCommand))
+                return string.Empty;
+            return FormatDelta(command, previousCommand);
+        }
+
         /// <summary>若 STATUS_REQUEST1 应答包较长（含末尾位置指令 P），格式化为可拼接在状态文本后的一行；否则返回空串。</summary>
-        internal static string FormatDriverPositionCommandIfPresent(byte[] statusData)
+        internal static string FormatDriverPositionCommandIfPresent(byte[] statusData, byte[] previousData = null)
         {
             if (statusData == null || statusData.Length < PayloadWithDriverPositionCommandLength)
                 return string.Empty;
             // The result starts with a newline so it can be added straight after the TX counter
             // line.
             int command = BitConverter.ToInt32(statusData, PayloadWithCanErrorCountersLength);
-            return Environment.NewLine + Ican.F("ICAN.Status.PositionCommandFmt", command);
+            return Environment.NewLine + Ican.F("ICAN.Status.PositionCommandFmt", command)
+                   + FormatDriverPositionCommandDelta(command, previousData);
         }
 
         /// <summary>
         /// 始终输出一行驱动器位置指令；包中无该字段时输出缺失提示。
         /// </summary>
-        internal static string FormatDriverPositionCommandLineAlways(byte[] statusData)
+        internal static string FormatDriverPositionCommandLineAlways(byte[] statusData, byte[] previousData = null)
         {
             int command;
             if (statusData != null && TryGetDriverPositionCommandInt32LittleEndian(statusData, out command))
-                return Ican.F("ICAN.Status.PositionCommandFmt", command);
+                return Ican.F("ICAN.Status.PositionCommandFmt", command)
+                       + FormatDriverPositionCommandDelta(command, previousData);
             return Ican.T("ICAN.Status.PositionCommandMissing");
         }
 
-        internal static string FormatFeedbackTail(byte[] statusData)
-        {
-            // No length check here: the caller must supply at least 15 bytes, as Format does, or
-            // BitConverter throws.
+        internal static string FormatFeedbackTail(byte[] statusData, byte[] previousData = null)
+        {
+            // No length check on statusData here: the caller must supply at least 15 bytes, as
+            // Format does, or BitConverter throws.
             int position = BitConverter.ToInt32(statusData, 3);
             int speed = BitConverter.ToInt32(statusData, 7);
             short torque = BitConverter.ToInt16(statusData, 11);
             short temperatureC = BitConverter.ToInt16(statusData, 13);
 
+            string positionDelta = string.Empty;
+            string speedDelta = string.Empty;
+            string torqueDelta = string.Empty;
+            string temperatureDelta = string.Empty;
+            // The earlier payload is optional; a missing or short one only means no comparison.
+            if (HasLength(previousData, PayloadMinLength))
+            {
+                positionDelta = FormatDelta(position, BitConverter.ToInt32(previousData, 3));
+                speedDelta = FormatDelta(speed, BitConverter.ToInt32(previousData, 7));
+                torqueDelta = FormatDelta(torque, BitConverter.ToInt16(previousData, 11));
+                temperatureDelta = FormatDelta(temperatureC, BitConverter.ToInt16(previousData, 13));
+            }
+
             var sb = new StringBuilder();
-            sb.AppendLine(Ican.F("ICAN.Status.PositionFeedbackFmt", position));
-            sb.AppendLine(Ican.F("ICAN.Status.SpeedFeedbackFmt", speed));
-            sb.AppendLine(Ican.F("ICAN.Status.TorqueFeedbackFmt", torque));
-            sb.Append(Ican.F("ICAN.Status.TemperatureFmt", temperatureC));
+            sb.AppendLine(Ican.F("ICAN.Status.PositionFeedbackFmt", position) + positionDelta);
+            sb.AppendLine(Ican.F("ICAN.Status.SpeedFeedbackFmt", speed) + speedDelta);
+            sb.AppendLine(Ican.F("ICAN.Status.TorqueFeedbackFmt", torque) + torqueDelta);
+            sb.Append(Ican.F("ICAN.Status.TemperatureFmt", temperatureC) + temperatureDelta);
             return sb.ToString();
         }
 
         /// <summary>
         /// 自第 16 字节起为 RX 格式错误数、TX 格式错误数（各 1 字节）。
         /// </summary>
-        internal static string FormatCanBusErrorCounters(byte[] statusData)
+        internal static string FormatCanBusErrorCounters(byte[] statusData, byte[] previousData = null)
         {
             if (statusData == null || statusData.Length < PayloadMinLength)
                 return string.Empty;
@@ -166,8 +236,16 @@
             // The counters are the two bytes right after the temperature field.
             byte rxFormatError = statusData[15];
             byte txFormatError = statusData[16];
-            return Ican.F("ICAN.Status.CanRxErrFmt", rxFormatError) + Environment.NewLine
-                   + Ican.F("ICAN.Status.CanTxErrFmt", txFormatError);
+            string rxDelta = string.Empty;
+            string txDelta = string.Empty;
+            // An earlier payload shorter than 17 bytes has no counter pair to compare with.
+            if (HasLength(previousData, PayloadWithCanErrorCountersLength))
+            {
+                rxDelta = FormatDelta(rxFormatError, previousData[15]);
+                txDelta = FormatDelta(txFormatError, previousData[16]);
+            }
+            return Ican.F("ICAN.Status.CanRxErrFmt", rxFormatError) + rxDelta + Environment.NewLine
+                   + Ican.F("ICAN.Status.CanTxErrFmt", txFormatError) + txDelta;
         }
     }
 }
